The Dragon's Breath config holds the cone's reach and angle and the attack count that triggers the breath. It gives no way to ask the two questions those values exist for: does this attack fire the breath, and is this target caught in the cone. Each caller has to redo that maths and guess whether Angle is the full opening or half of it. A zero or negative attack count can also end up in a modulo. The config should answer both questions itself, and the inspector should say what each value means.

Today the config class is only a bag of values. Range, Angle and AttacksToTrigger are public serialized fields with no comment on their units, and the only members with behaviour are the overrides that hand the level table to the base class and the nested level class's Add, Clone and GetLevelValues. Whatever reads the cone and the trigger count, most likely S_Skill_DragonsBreath, which takes this config in its constructor, has to interpret the raw numbers on its own.

That interpretation is the gap. "Angle" can be read two ways. It can be the full width of the cone, or it can be the deviation allowed on each side of the facing. The field does not say which, so a designer setting 60 in the inspector cannot tell whether that means a 60° or a 120° fan. The trigger count has a similar trap. The natural check is attackCount % AttacksToTrigger == 0, which throws on a zero setting and behaves oddly on a negative one. Nothing on the field or in the class keeps the asset from holding such a value.

I want the config to own both answers. The class sits between designers and code, so it is the right place to fix the meaning of its own numbers. I add two small query methods next to the existing property overrides. IsTriggeringAttack takes a running attack count and says whether this attack is one that fires the breath. IsInsideCone takes an origin, a facing and a target position and says whether the target is within reach and inside the opening. I also put Tooltip attributes on the three fields, so the inspector states the convention the code uses, and I extend the header comment to mention the helpers. Tooltip comes from UnityEngine, which the file already imports. Adding it to the existing SerializeField attribute leaves the field names and the serialized data untouched.

I considered clamping the values when the asset is edited, through an editor validation hook. I don't know whether the base SO_SkillConfig already defines such a hook, and a second one here could quietly shadow it. Clamping at the point of use is local and safe. IsTriggeringAttack treats a setting below one as one. IsInsideCone treats a negative Range as zero and clamps Angle into 0 to 360 before halving it. The stored values stay exactly as authored.

For the cone, I treat Angle as the full opening, so the test is Vector3.Angle(forward, offset) <= Angle / 2. That matches the word "cone angle" as designers usually use it. It is probably also how the skill reads it, but the skill's own cone code still has to be checked and, if it differs, moved over to this helper. Distance is compared on squared magnitudes, so no square root is needed. A target sitting exactly on the origin has no direction, so I count it as inside rather than let the angle maths decide. Counts below one never trigger. An attack count of zero means nothing has happened yet.

Some worked values. With AttacksToTrigger left at its default of 5, counts 5 and 10 trigger, while 7 and 0 do not. With the field set to 0, the bare modulo would throw a DivideByZeroException. The helper treats it as 1, so every attack triggers. For the cone, take Range 6, Angle 60, origin at zero and forward (0,0,1). A target at (3,0,4) is 5 away, which is in reach, but 36.87° off the facing, past the 30° half-angle, so it is outside. A target at (1,0,4) is 14.04° off, so it is inside. A target at (0,0,7) is beyond 6, so it is outside. If a caller instead compared against the full 60°, the first target would be wrongly hit.

Nothing that uses the class today loses anything. The level type, its constructor-style initialisation as the host scene builds it with damage and burn values, Add, Clone and GetLevelValues all stay as they are, and the base-class overrides are untouched. The new methods are additive and public, so the skill can switch to them when it is next touched.

A test should pin down the trigger on the multiples of the setting, the zero and negative settings behaving as one, and a count of zero never firing. For the cone it should check the boundary: a target at exactly half the angle and at exactly Range counts as inside. It should also check that a target just past either limit is outside and that a target at the origin is inside.

@@ -2,7 +2,8 @@
  * Holds the Dragon's Breath effect, cone range and angle, the attack count that triggers it
  * (default 5) and the buffs applied on hit, plus per-level direct damage and damage over time. The
  * overrides expose the level table to the base class. Each level adds, clones and formats its
- * values.
+ * values. The config also answers whether an attack count fires the breath and whether a target
+ * lies inside the cone, so callers share one reading of Range, Angle and AttacksToTrigger.
  */
 using CyroRia.Buffs;
 using CyroRia.Combat;
@@ -13,9 +14,9 @@
     [CreateAssetMenu(fileName = "Skill_FireSage_DragonsBreath", menuName = "Skills/Fixed/Dragons Breath Config")]
     public class SO_SkillConfig_DragonsBreath : SO_SkillConfig{
         [SerializeField] public VFXEffect VfxEffect;
-        [SerializeField] public float Range;
-        [SerializeField] public float Angle;
-        [SerializeField] public int AttacksToTrigger = 5;
+        [SerializeField, Tooltip("Reach of the cone, in world units.")] public float Range;
+        [SerializeField, Tooltip("Full opening of the cone in degrees; half lies on each side of the facing.")] public float Angle;
+        [SerializeField, Tooltip("The breath fires on every attack that is a multiple of this count.")] public int AttacksToTrigger = 5;
         [SerializeField] public SO_BaseBuff[] BuffsAppliedOnHit;
         [SerializeField] public DragonsBreathLevel[] Levels;
         [SerializeField] public DragonsBreathLevel ScalingPastMaxLevel;
@@ -26,6 +27,29 @@
 
         public override S_SkillLevel SkillScalingPastMastLevel {
             get{ return ScalingPastMaxLevel; }
+        }
+
+        /// <summary>
+        /// True when the attack count lands on a multiple of AttacksToTrigger. Counts below one
+        /// never trigger, and a setting below one is treated as one.
+        /// </summary>
+        public bool IsTriggeringAttack(int attackCount){
+            if (attackCount < 1) return false;
+            int attacksToTrigger = Mathf.Max(1, AttacksToTrigger);
+            return attackCount % attacksToTrigger == 0;
+        }
+
+        /// <summary>
+        /// True when the target lies within Range of the origin and no more than half of Angle
+        /// away from forward. A target at the origin counts as inside.
+        /// </summary>
+        public bool IsInsideCone(Vector3 origin, Vector3 forward, Vector3 target){
+            Vector3 offset = target - origin;
+            float range = Mathf.Max(0f, Range);
+            if (offset.sqrMagnitude > range * range) return false;
+            if (offset.sqrMagnitude < Mathf.Epsilon) return true;
+            float halfAngle = Mathf.Clamp(Angle, 0f, 360f) * 0.5f;
+            return Vector3.Angle(forward, offset) <= halfAngle;
         }
 
         [System.Serializable]
